When a coverage option has aggregation set up but the aggregation produces no amount, the caller gets null, even if the underwriting class product has its own minimum or maximum issue amount. Use the product's own amount then, so a known limit is not lost. Computed amounts, including zero, must stay as they are.

Run has two sources for its result. If an aggregator and a configuration both exist, it returns whatever Eval gives; otherwise it goes on to ReturnCovOptionProductValue, which takes the underwriting class product and the apply-for setting. The choice rests only on whether the two objects are present, not on whether the aggregator came up with anything. A null from Eval therefore leaves the method at once, and the product's own issue amount is never consulted, although a missing aggregator in the same situation would have led to it.

I want an empty aggregation treated like an absent one. The fallback already sits directly below, so the smallest step is to hold the awaited amount in a nullable decimal, return it only when it has a value, and otherwise let control reach the existing last line. Joining the two calls with a null-coalescing operator would be shorter, but it would repeat the fallback call. Changing the aggregators themselves would spread one rule over several classes, when this method already has the product at hand.

Take a request for MaxIssueAmt where the product's own maximum is 500000. If Eval gives null, the caller gets null today and will get 500000. If Eval gives 250000, the caller gets 250000 both before and after. Zero needs care, because an aggregation may well find that nothing more can be issued. Testing HasValue keeps 0 as 0 and does not turn it into 500000. An exception from Eval still propagates, since I catch nothing.

Callers that read null as "no limit" would now see a limit in the empty case. That is the intended difference, but it is worth checking that no aggregator uses null on purpose to mean unlimited. Tests should pin down the null, zero and ordinary amount cases for both the minimum and the maximum setting, plus the case without an aggregator. The summary at the top of the file describes the old rule, so it has to state the new one as well.

@@ -4,8 +4,9 @@
  * service when that has current information and otherwise looking it up by the policy's product
  * code. It then asks the factory for an aggregator and selects the first fitting underwriting
  * class product and its matching aggregator configuration. When both an aggregator and a
- * configuration exist, the aggregator computes the amount; otherwise the underwriting class
- * product's own min or max issue amount is returned.
+ * configuration exist, the aggregator computes the amount. When either is missing, or the
+ * aggregator gives no amount, the underwriting class product's own min or max issue amount is
+ * returned. A computed amount of zero counts as an amount and is returned unchanged.
  */
 using System;
 using System.Data.Entity;
@@ -97,8 +98,14 @@
 
             // Both are needed to aggregate; if either is missing, for example a configuration
             // exists but the factory gave no aggregator, the plain issue amount below is used.
-            if (aggregator != null && aggregatorConfiguration != null) 
-                return await aggregator.Eval(aggregatorConfiguration, insuredEntity);
+            // The same amount is used when the aggregator runs but gives null, so that a limit set
+            // on the product itself is not lost. Zero is a real result and does not fall through.
+            if (aggregator != null && aggregatorConfiguration != null)
+            {
+                decimal? aggregatedAmount = await aggregator.Eval(aggregatorConfiguration, insuredEntity);
+
+                if (aggregatedAmount.HasValue) return aggregatedAmount;
+            }
 
             return this.ReturnCovOptionProductValue(underwritingClassProduct, aggregationApplyFor);
         }
